Update manifest timestamps that carry no UTC offset are read in the time zone of the client machine, although the keys are `issued_at_utc` and `expires_at_utc`. The same manifest therefore has a different issue time and expiry on each machine: a fresh release can look as if it was issued in the future west of UTC, and can expire hours early east of it. Such timestamps should mean UTC everywhere. Timestamps that state a `Z` or a numeric offset must be read exactly as now, a missing or null expiry must still mean no expiry, and written output must not change.

`IssuedAtUtc` is a plain `DateTimeOffset` and `ExpiresAtUtc` a nullable one, and each carries only a `JsonPropertyName`. That leaves the reading of the text to the default behaviour of System.Text.Json, unless the serializer options used by the provider register something of their own, which I think unlikely but should check. The default accepts an ISO 8601 value without an offset and fills the gap with the local offset of the machine. The key says UTC and the property name says UTC, but nothing enforces that for a value that leaves the offset out.

Take `"issued_at_utc": "2025-03-01T12:00:00"`. On a client at UTC-5 the present property holds 12:00 -05:00, which is 17:00 UTC. `DirectDownloadUpdateProvider` treats an `IssuedAtUtc` later than the current time plus five minutes as a clock skew violation, so that client sees the manifest as issued in the future for almost five hours after noon UTC. On a client at UTC+9 the same text becomes 03:00 UTC. With the new reading both clients hold 12:00 +00:00.

Expiry has the same fault in the other direction. `"expires_at_utc": "2025-03-31T00:00:00"` on the UTC+9 client currently means 15:00 UTC on 30 March, nine hours before the publisher intends, and the provider compares the current time against that value. Under the new reading it is midnight UTC on 31 March everywhere. The two keys can also disagree when only one of them states an offset, because then only one of them shifts with the machine. So both properties need the same treatment.

The tempting short fix is an init accessor that converts the value to UTC, but it comes too late. By then the local offset is already attached, and 12:00 -05:00 from an offsetless text looks the same as 12:00 -05:00 that the publisher wrote. Conversion would keep the wrong instant. The decision has to be made while the text is being read, which points to a `JsonConverter<DateTimeOffset>`. I attach it to the two properties and not to the serializer options, because the rule belongs to these keys and then holds for whoever deserializes the record.

Inside the converter I can avoid parsing text by hand. `Utf8JsonReader.GetDateTime` returns a value of kind `Unspecified` exactly when the text has neither a `Z` nor a numeric offset. In that case I build the result from the clock value and a zero offset. Otherwise I call `GetDateTimeOffset` on the same token, which is what the default reading amounts to. Calling both getters is safe, since neither advances the reader. A date without a time is also `Unspecified`, so it becomes midnight UTC instead of local midnight.

I deliberately keep a stated offset as it is and do not normalise it to UTC. `2025-03-01T12:00:00+02:00` stays 12:00 +02:00, before and after. The timestamps are part of the signed material, and the signed bytes probably include their textual form, so rewriting an offset could upset a manifest that verifies today. For offsetless text the value currently depends on the machine, so those bytes probably do as well; a fixed zero offset makes them the same everywhere. Whether a publisher tool emits such text with the same zero offset when signing still has to be checked.

Null and malformed values need some care. System.Text.Json lets a converter for `DateTimeOffset` serve a `DateTimeOffset?` property and handles null itself, so a null expiry still means no expiry, and an omitted key never reaches the converter. Bad text or a wrong token type makes the reader's getters throw, and the serializer turns that into a `JsonException` as it does now. `Write` passes the value to `WriteStringValue`, which matches the default output.

Tests should pin the offset as well as the instant, because `DateTimeOffset` equality compares instants only. I would cover offsetless text for both keys, `Z`, `+02:00`, a null expiry, an omitted expiry and malformed text. The offsetless cases prove something only when the local zone is not UTC, so a build machine running in UTC would pass even with the present behaviour; the suite should run at least once under another zone. The header comment should also state the rule, since it describes how the keys are read.

@@ -4,6 +4,8 @@
  * DirectDownloadUpdateProvider deserializes it, checks its fields against the running client and
  * verifies Signature over all the other properties. DirectUpdateManifestValidation carries the
  * pass or fail outcome together with a short error category.
+ * The two timestamps go through ManifestUtcTimestampConverter, so a value without an offset means
+ * UTC on every client, whatever its local time zone is.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -27,12 +29,14 @@
     [JsonPropertyName("trust_purpose")]
     public TrustPurpose TrustPurpose { get; init; } = TrustPurpose.ApplicationUpdateManifest;
     [JsonPropertyName("issued_at_utc")]
+    [JsonConverter(typeof(ManifestUtcTimestampConverter))]
     public DateTimeOffset IssuedAtUtc { get; init; }
     /// <summary>
     /// Null means the manifest has no expiry; when set, it must fall after IssuedAtUtc and must not
     /// have passed yet.
     /// </summary>
     [JsonPropertyName("expires_at_utc")]
+    [JsonConverter(typeof(ManifestUtcTimestampConverter))]
     public DateTimeOffset? ExpiresAtUtc { get; init; }
     [JsonPropertyName("channel")]
     public string Channel { get; init; } = "Stable";
@@ -72,3 +76,35 @@
 /// "UpdateManifest.TimeInvalid".
 /// </summary>
 public sealed record DirectUpdateManifestValidation(bool Success, string SafeErrorCategory);
+
+/// <summary>
+/// Reads a manifest timestamp that carries no offset as UTC. The serializer's default reads such a
+/// value in the client's local time zone, so one payload would name a different instant on each
+/// machine.
+/// </summary>
+internal sealed class ManifestUtcTimestampConverter : JsonConverter<DateTimeOffset>
+{
+    public override DateTimeOffset Read(
+        ref Utf8JsonReader reader,
+        Type typeToConvert,
+        JsonSerializerOptions options)
+    {
+        // The kind is Unspecified only when the text has neither a Z nor a numeric offset.
+        var parsed = reader.GetDateTime();
+        if (parsed.Kind == DateTimeKind.Unspecified)
+        {
+            return new DateTimeOffset(parsed, TimeSpan.Zero);
+        }
+
+        // A stated offset is kept as written, because the timestamps are part of the signed material.
+        return reader.GetDateTimeOffset();
+    }
+
+    public override void Write(
+        Utf8JsonWriter writer,
+        DateTimeOffset value,
+        JsonSerializerOptions options)
+    {
+        writer.WriteStringValue(value);
+    }
+}
